The analytics test only checks that a screen change is logged when metrics logging is on in a debug build. Nothing checks the other side: turning the Metrics log off, or running a release build, should produce no tracked event. We want both covered.

The J47 test forces a debug build and switches on the Metrics debug log. It taps from the pet's screen to settings and checks that the captured log holds a "ChangeScreen=>Screen=SettingsScreen;..." line with the common fields. That pins down the positive path only. The test's own comment says events are logged only in a debug build, and the explicit `SetEnabled(Metrics, true)` suggests the Metrics toggle gates the output. Neither condition is tested. If tracked events started leaking into the log when the toggle is off, or in a release build, every test would still pass.

I want to sharpen the existing case and add one small case next to it. Both reuse what the file already does. `MiniGameWorld.Logged` captures the log around an action, and `TapTo` drives the screen change. Settings' close button returns to `ScreenType.CharacterScreen`, as the J45 test shows, so it gives a second screen change for free. After the positive assertion, the existing case switches Metrics off, captures the log around that close tap, and asserts the capture contains no "ChangeScreen=>" at all. The new case sets `Debug.StandInReleaseBuild = true` before booting, enables Metrics, and taps to settings. Then it asserts the same absence.

The release flag is static. I reset it to false right after the capture, the same way J46 resets it after its release-build tap, so later tests are not affected. The negative checks look for the bare "ChangeScreen=>" prefix, not the full line, so a partly formatted event would still be caught. Both cases keep the file's closing `Assert.Empty(EngineHost.Exceptions)` check.

Take the tap to settings with Metrics on in a debug build. The capture holds "ChangeScreen=>Screen=SettingsScreen;ScreenSetupData=0;UserLevel=<level>;PlayTimeTotal=..." and the existing assertion passes. With Metrics off, the close tap back to the pet should yield a capture with no "ChangeScreen=>". In the release-build case, even with Metrics on, the same tap to settings should also log nothing of that shape.

@@ -298,6 +298,22 @@
 			WelteTix.DebugLog.SetEnabled(WelteTix.DebugType.Metrics, true);
 			string log = MiniGameWorld.Logged(() => TapTo("SettingsButton", ScreenType.SettingsScreen));
 			Assert.Contains("ChangeScreen=>Screen=SettingsScreen;ScreenSetupData=0;UserLevel=" + Player.Instance.Level + ";PlayTimeTotal=", log);
+			// With the Metrics log switched off, the way back to the pet is not logged.
+			WelteTix.DebugLog.SetEnabled(WelteTix.DebugType.Metrics, false);
+			string quiet = MiniGameWorld.Logged(() => TapTo("CloseButton", ScreenType.CharacterScreen));
+			Assert.DoesNotContain("ChangeScreen=>", quiet);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void J47_AReleaseBuildLogsNoTrackedEventEvenWithMetricsOn()
+		{
+			Debug.StandInReleaseBuild = true;
+			Assert.True(Program.Boot());
+			WelteTix.DebugLog.SetEnabled(WelteTix.DebugType.Metrics, true);
+			string log = MiniGameWorld.Logged(() => TapTo("SettingsButton", ScreenType.SettingsScreen));
+			Debug.StandInReleaseBuild = false;
+			Assert.DoesNotContain("ChangeScreen=>", log);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
